When a folder that the application serves static files from is missing, startup fails with an error that does not explain itself: either a bare path or a complaint about a null path argument. Startup should still fail, but with a directory-not-found error saying which content cannot be served, which folder was expected and, for the web client, which culture it belongs to.

Both static file registrations build a PhysicalFileProvider directly from a combined path. The first joins _env.WebRootPath with the first two characters of cultureName, the second joins _env.ContentRootPath with "Content//Images". Nothing checks that either folder is there, so the first component to notice is Path.Combine or the provider's constructor, and neither knows what the folder is for.

There are two distinct failures. Hosting leaves WebRootPath null when no web root is configured and the default folder is absent, which is probably the state of a fresh checkout whose front end has not been built. With WebRootPath null and cultureName "cs-CZ", Path.Combine throws an ArgumentNullException about path1, which points at no folder at all. With a web root of /app/wwwroot and cultureName "sk-SK", but no sk folder inside, the provider throws a DirectoryNotFoundException whose message is just the path. The reader then has to work out that the path came from the culture.

I want one helper, CreateFileProvider, that takes the root, the folder beneath it and a short description of the content. In the first example it gives "Cannot serve the web client files for culture 'cs-CZ' from 'cs': its root folder is not set or does not exist." In the second it says that folder '/app/wwwroot/sk' does not exist or is not accessible, again naming the culture. The wording covers access because Directory.Exists also returns false when the process may not read the location. The images registration goes through the same helper, so a missing Content//Images folder is reported as image files.

Catching the exceptions around the registrations and rethrowing them with more text would also work, but an ArgumentNullException could come from somewhere else, and checking the two conditions up front is more precise. Skipping a missing folder with a warning is tempting too, but the application would then start and answer requests without its client or its images, which hides a broken deployment. So startup keeps failing. DirectoryNotFoundException suits both cases: it is already the type for a missing folder, and only the null web root changes type, from ArgumentNullException. Any code that catches that one specifically would notice, though that is unlikely during startup.

Both the console host and the test application start through this class, so the successful path has to stay as it is: when the folders exist, the same combined path reaches PhysicalFileProvider and the /Images request path is untouched. Tests should pin down a null web root, a web root lacking the culture folder and a missing images folder, checking the exception type and that the message names the content and the folder. One more case with every folder present should confirm that startup completes.

@@ -150,13 +150,16 @@
 
             app.UseStaticFiles(new StaticFileOptions
             {
-                FileProvider = new PhysicalFileProvider(Path.Combine(_env.WebRootPath, cultureName.Substring(0, 2)))
+                FileProvider = CreateFileProvider(
+                    _env.WebRootPath,
+                    cultureName.Substring(0, 2),
+                    $"the web client files for culture '{cultureName}'")
             });
             
             
             app.UseStaticFiles(new StaticFileOptions
             {
-                FileProvider = new PhysicalFileProvider(Path.Combine(_env.ContentRootPath, "Content//Images")),
+                FileProvider = CreateFileProvider(_env.ContentRootPath, "Content//Images", "the image files"),
                 RequestPath = new PathString("/Images")
             });
 
@@ -176,6 +179,25 @@
             telemetryService.ApplicationStartEvent();
         }
 
+        private static PhysicalFileProvider CreateFileProvider(string rootPath, string folder, string contentName)
+        {
+            // The web root path is null when no web root is configured and the default folder is missing.
+            if (rootPath == null)
+            {
+                throw new DirectoryNotFoundException(
+                    $"Cannot serve {contentName} from '{folder}': its root folder is not set or does not exist.");
+            }
+
+            var path = Path.Combine(rootPath, folder);
+            if (!Directory.Exists(path))
+            {
+                throw new DirectoryNotFoundException(
+                    $"Cannot serve {contentName}: folder '{path}' does not exist or is not accessible.");
+            }
+
+            return new PhysicalFileProvider(path);
+        }
+
         private void RegisterHubs(HubRouteBuilder builder)
         {
             var hubMapper = typeof(HubRouteBuilder).GetMethod("MapHub", new[] { typeof(PathString) });
